The thermal mode is one global switch, so every thermal sight gets the same treatment. A player who wants the stronger Enhanced look on the PDW FLIR sight, but the Restored look (or untouched vanilla) on the Precision Rifle EVIL sight, cannot set that up today. Even though each mode already has its own per-kind sections, only one mode's sections are ever read.

Each weapon kind should be able to follow the general Mode or pick a mode of its own. Existing configs must behave exactly as before until someone opts in.

Right now `TryGetValues` switches on `Mode.Value` and nothing else. The weapon kind only matters after the mode is chosen: `Select` uses it to pick one of the three sections that belong to that mode. So the config file already holds nine independent value pairs, Restored, Enhanced and Custom crossed with PDW, PrecisionRifle and Generic. Yet at any moment only the three pairs of the globally selected mode can be used.

That is the gap. The data model is already per mode and per kind, but the mode choice is global. The only way to get "Enhanced on the PDW, Restored on the rifle" today is to switch to Custom and copy the numbers in by hand. That loses the meaning of the named presets, and it still gives no way to leave one kind vanilla while changing another.

I want a per-kind mode override. Each weapon kind gets a setting that either inherits `General.Mode` or names a mode for that kind alone. The resolved mode then drives the existing switch in `TryGetValues`.

`ThermalMode` cannot express "inherit", and I don't want to add an `Inherit` member to it. `Mode` is bound with that type, and a fifth member would show up as a choice for the general setting, where it means nothing. So I am introducing a separate enum, `ThermalModeOverride`, with `Inherit = -1` and the four existing members at the same numeric values as in `ThermalMode`. Matching numbers let me turn an override into a mode with a plain cast. A numeric value outside the known members then behaves just like an out-of-range `Mode` does today: it lands in the `default` arm and is treated as Vanilla. BepInEx writes enum entries by name, so the file will show `Inherit`, `Restored` and so on, not numbers.

The three overrides go into a new `Overrides` section with keys `PDW`, `PrecisionRifle` and `Generic`. These match the suffixes of the existing value sections. All three default to `Inherit`, so a fresh or existing config resolves every kind to `General.Mode` and gets the same numbers as before. I bind them through one small helper. The three descriptions share a suffix explaining `Inherit` and which `<Mode>.<Kind>` section is read, in the same bilingual style as the other descriptions. A helper keeps that suffix from being written out three times, much as `SectionValues` already does for the falloff keys. The `Mode`, `OnlyWhenAiming` and `DiagnosticLogging` bindings, their keys and their description texts stay untouched.

The resolution step becomes a public `GetEffectiveMode(WeaponKind kind)`. It maps the kind to its override entry with the same fallback rule `Select` uses: PDW and PrecisionRifle get their own entry, anything else gets Generic. If the value is `Inherit` it returns `Mode.Value`; otherwise it returns the cast override. I make it public rather than private because diagnostic logging in the behaviour will probably want to report which mode actually applied to a material. Once overrides exist, `Mode.Value` alone is no longer the honest answer.

`TryGetValues` keeps its signature and its switch. Only the value being switched on changes, from `Mode.Value` to `GetEffectiveMode(kind)`. The callers in `ThermalRestoreBehaviour` keep compiling and keep getting the same results under default settings. The values are still read live on each call, so changing an override at runtime through a config manager takes effect on the next lookup, just as a `Mode` change does now.

One knock-on effect worries me. The component in `ThermalRestoreBehaviour` probably has a fast path that skips all material work when `Mode.Value` is `Vanilla`. If it does, the override "General Vanilla, PDW Restored" would silently do nothing, because the behaviour would never ask. I can't fix that from this class. I can give it the right question to ask, though. `IsAnyKindActive()` returns true when any of the three kinds resolves to a non-vanilla mode, by calling `TryGetValues` for each kind in turn until one returns true. The behaviour's early-out still has to be checked and switched over to this. Until that happens, the feature works whenever `General.Mode` is not Vanilla, which is the common case.

I considered a different shape: replacing the nine section fields with a dictionary keyed by mode and kind, and driving everything from a table. It reads neatly. But it changes nothing about behaviour, it churns every binding line, and it makes the default values harder to read at a glance. The current explicit fields plus a switch are easy to audit against the config file. So I keep them and only change how the mode is chosen.

Several comments need updating so they stay true. The file header now mentions the Overrides section and that `TryGetValues` resolves an effective mode per kind. The `WeaponKind` summary gains that unlisted kinds also read the Generic override. The note on the `Mode` binding said a fresh config changes materials "until Mode is set to Vanilla". That is no longer the full story when an override names a mode, so it now says every kind has to resolve to Vanilla. The `TryGetValues` summary changes from "in Vanilla mode" to "when the effective mode for the kind is Vanilla".

Here is a worked example with default numbers. Take `Mode = Restored` and the PDW override set to `Enhanced`. Under the present lines the override doesn't exist, so `TryGetValues(WeaponKind.PDW, …)` returns true with (0.10, 0.01) from `Restored.PDW`. Under the new lines it resolves to Enhanced and returns (0.02, 0.002) from `Enhanced.PDW`. `TryGetValues(WeaponKind.PrecisionRifle, …)` still inherits and returns (0.10, 0.01) in both versions.

A second example: `Mode = Vanilla` with the PrecisionRifle override set to `Custom`. Today every kind returns false with default values. With the change, PDW and Generic still return false, while PrecisionRifle returns true with `Custom.PrecisionRifle`, which defaults to (0.10, 0.01). `IsAnyKindActive()` returns true here, but it would return false if all three overrides were `Inherit`.

Now the edge cases. An override that names the same mode as `General.Mode` is harmless and resolves to the same thing as `Inherit`. An override of `Vanilla` under a non-vanilla general mode makes that kind return false, so the behaviour leaves those materials alone. That is the "don't touch my rifle" case. A hand-edited numeric override such as -2 or 9 casts to an undefined `ThermalMode`, falls to `default`, and returns false, mirroring the existing rule for `Mode`. Since the `Generic` override also covers any unlisted `WeaponKind` value, a future kind that `Classify` can't name yet still has a defined path.

Tests should pin down several things. With all overrides on `Inherit`, every (mode, kind) pair returns exactly what it returns today, including false for Vanilla. A per-kind override changes only that kind. A `Vanilla` override returns false even when `General.Mode` is Restored. An out-of-range override value behaves like Vanilla. `GetEffectiveMode` for an unlisted `WeaponKind` value follows the Generic override. `IsAnyKindActive` is false only when all three kinds resolve to Vanilla.

@@ -1,10 +1,11 @@
 /*
  * Binds the plugin's settings to the BepInEx config file and turns the current mode plus a weapon
- * kind into a pair of falloff floats. Three general switches sit in the General section. Each
+ * kind into a pair of falloff floats. Three general switches sit in the General section, and the
+ * Overrides section lets each weapon kind follow General.Mode or pick a mode of its own. Each
  * non-vanilla mode owns three sections, one per weapon kind, and each section holds FogFalloff and
- * HeatFalloff entries limited to 0..1. TryGetValues reads the entries' current values at every
- * call rather than caching them. Select picks the per-kind section and falls back to the Generic
- * one.
+ * HeatFalloff entries limited to 0..1. TryGetValues resolves the effective mode for the kind and
+ * reads the entries' current values at every call rather than caching them. Select picks the
+ * per-kind section and falls back to the Generic one.
  */
 using BepInEx.Configuration;
 
@@ -23,8 +24,21 @@
 }
 
 /// <summary>
+/// Per-weapon-kind replacement for General.Mode. Inherit follows General.Mode; the other members
+/// share ThermalMode's numeric values and force that mode for one weapon kind only.
+/// </summary>
+public enum ThermalModeOverride
+{
+    Inherit = -1,
+    Vanilla = 0,
+    Restored = 1,
+    Enhanced = 2,
+    Custom = 3
+}
+
+/// <summary>
 /// ThermalRestoreBehaviour.Classify picks one per material; any value other than PDW or
-/// PrecisionRifle, Generic included, reads the Generic section.
+/// PrecisionRifle, Generic included, reads the Generic override and the Generic section.
 /// </summary>
 public enum WeaponKind
 {
@@ -44,6 +58,14 @@
     public ConfigEntry<ThermalMode> Mode { get; }
     public ConfigEntry<bool> OnlyWhenAiming { get; }
     public ConfigEntry<bool> DiagnosticLogging { get; }
+
+    /// <summary>
+    /// Per-kind mode overrides from the Overrides section; all default to Inherit, so General.Mode
+    /// decides for every kind until one of them is changed.
+    /// </summary>
+    public ConfigEntry<ThermalModeOverride> PdwMode { get; }
+    public ConfigEntry<ThermalModeOverride> PrecisionRifleMode { get; }
+    public ConfigEntry<ThermalModeOverride> GenericMode { get; }
 
     /// <summary>
     /// One section per non-vanilla mode and weapon kind. Restored and Custom default to 0.10/0.01,
@@ -87,8 +109,8 @@
 
     public PluginConfig(ConfigFile config)
     {
-        // Defaults to Restored, so a fresh config already changes thermal materials until Mode is
-        // set to Vanilla.
+        // Defaults to Restored, so a fresh config already changes thermal materials until every
+        // weapon kind resolves to Vanilla (Mode set to Vanilla and no override naming another mode).
         Mode = config.Bind("General", "Mode", ThermalMode.Restored,
             "Vanilla = leave the current game values untouched.\n" +
             "Restored = pre-ALT://Rundown 2.0 fog/heat attenuation (legacy 0.1 / 0.01 baseline).\n" +
@@ -139,16 +161,39 @@
         _customGeneric = new SectionValues(config, "Custom.Generic", 0.10f, 0.01f,
             "User-defined fallback values for other thermal sight materials. / " +
             "其他热成像材质的自定义回退值。");
-    }
-
-    /// <summary>
-    /// Returns false in Vanilla mode (do not touch the material).
+
+        PdwMode = BindOverride(config, "PDW",
+            "Mode for the PDW FLIR sight. / " +
+            "PDW 热成像瞄具使用的模式。");
+        PrecisionRifleMode = BindOverride(config, "PrecisionRifle",
+            "Mode for the Precision Rifle EVIL sight. / " +
+            "Precision Rifle 热成像瞄具使用的模式。");
+        GenericMode = BindOverride(config, "Generic",
+            "Mode for any other material using Unlit/HolographicSight_Thermal. / " +
+            "其他热成像材质使用的模式。");
+    }
+
+    /// <summary>
+    /// Binds one key of the Overrides section with Inherit as default; the caller's description is
+    /// suffixed with what each choice means.
+    /// </summary>
+    private static ConfigEntry<ThermalModeOverride> BindOverride(ConfigFile config, string key, string description)
+    {
+        return config.Bind("Overrides", key, ThermalModeOverride.Inherit,
+            description + "\n" +
+            "Inherit = follow General.Mode. Vanilla / Restored / Enhanced / Custom = use that mode for this weapon kind only, " +
+            "reading the matching <Mode>." + key + " section.\n" +
+            "Inherit = 跟随 General.Mode；其他取值仅对该武器类型使用对应模式及其 <Mode>." + key + " 段。");
+    }
+
+    /// <summary>
+    /// Returns false when the effective mode for the kind is Vanilla (do not touch the material).
     /// </summary>
     public bool TryGetValues(WeaponKind kind, out ThermalValues values)
     {
-        // Read at each call, so a Mode change is seen on the next lookup; a numeric value outside
-        // the four members reaches default and behaves like Vanilla.
-        switch (Mode.Value)
+        // Read at each call, so a change to Mode or to an override is seen on the next lookup; a
+        // numeric value outside the four members reaches default and behaves like Vanilla.
+        switch (GetEffectiveMode(kind))
         {
             case ThermalMode.Vanilla:
                 values = default;
@@ -173,6 +218,35 @@
     }
 
     /// <summary>
+    /// Resolves the mode that applies to one weapon kind: its override when that names a mode,
+    /// otherwise General.Mode. PDW and PrecisionRifle use their own override; any other value,
+    /// Generic included, uses the Generic override.
+    /// </summary>
+    public ThermalMode GetEffectiveMode(WeaponKind kind)
+    {
+        var overrideEntry = kind switch
+        {
+            WeaponKind.PDW => PdwMode,
+            WeaponKind.PrecisionRifle => PrecisionRifleMode,
+            _ => GenericMode
+        };
+
+        var value = overrideEntry.Value;
+        return value == ThermalModeOverride.Inherit ? Mode.Value : (ThermalMode)(int)value;
+    }
+
+    /// <summary>
+    /// True when at least one weapon kind resolves to a non-vanilla mode, so a caller can skip its
+    /// material work entirely only when every kind would be left alone.
+    /// </summary>
+    public bool IsAnyKindActive()
+    {
+        return TryGetValues(WeaponKind.PDW, out _)
+            || TryGetValues(WeaponKind.PrecisionRifle, out _)
+            || TryGetValues(WeaponKind.Generic, out _);
+    }
+
+    /// <summary>
     /// Example: in Enhanced mode with default config, PrecisionRifle yields (0.02, 0.002); Generic
     /// or any unlisted value takes the generic section.
     /// </summary>
